The markup tests read every colour from a plain attribute. If a palette button or picture area has no such attribute, because it inherits its colour or sets it as a nested brush, the helper quietly reads it as transparent zero. The palette check then passes without ever seeing a real colour. The tests should find a colour written either way and fail clearly when an element has none. The palette also needs a check that no two buttons offer the same colour, since a duplicate slot adds nothing to the picture.

Every colour check in this class goes through Argb. It takes one attribute by name, hands its text to ColorTranslator.FromHtml and compares the ARGB value. That is fine while the markup always writes colours inline, like Fill="#1D1D1B". XAML also allows two other forms. An element can leave the property unset and inherit it. Or it can set the property as an element, a Path.Fill or Button.Foreground child holding a SolidColorBrush with a Color attribute. In both cases (string)e.Attribute(attribute) is null.

ColorTranslator.FromHtml does not throw on null. It returns Color.Empty, and Color.Empty.ToArgb() is 0. That is the root of the weakness. PaletteButtonsCarryAPickableColour only asserts that each Foreground is not in the reserved set, which holds black, white and the NothingPicked value. A button without a Foreground attribute yields 0. Zero is none of those values, because black carries full alpha, so the test passes without having read a colour at all.

A Fill set through a nested brush also becomes 0 in PictureHoldsOnlyWhiteOrBlackPaths. That test at least fails, but its failure message says the colour is wrong when in fact it was never found. BrushTipStartsOnTheNothingPickedColour fails the same misleading way if br1 moves to the element form.

I want Argb to do two things. First, it should look for the property element when the attribute is absent. The element's name is the owner's local name, a dot and the property name, in the owner's namespace. Its single child brush carries the Color attribute. Second, it should assert that some colour text was found, with a message naming the element and the property, before parsing. I considered having each test check for the attribute itself. That would repeat the same guard in four places and still miss the element form. Putting it in the one helper covers the palette, the picture and the brush tip at once.

The namespace needs care. Building the name as e.Name.Namespace plus a string that is already concatenated keeps the result a proper XName. Letting C# turn the XName into a string midway would only work by accident of the expanded-name syntax. SingleOrDefault on the child brushes accepts at most one brush. A property element holding something other than a SolidColorBrush, such as a gradient, has no Color attribute. It then yields null and trips the new assertion, which is what I want: CheckPaint and Path_MouseDown compare solid colours, so a gradient there is probably a mistake anyway.

The helper now has two reading paths and one failure path, and none of them depends on the real views. So I test it on elements built in memory. The same colour #1D1D1B is written once as an attribute and once as a nested SolidColorBrush, and both must equal NothingPicked. FromHtml on "#1D1D1B" gives full alpha, matching Color.FromArgb(29, 29, 27). A bare Path with neither form must make Argb throw. Assert.False raises an xUnit exception, so ThrowsAny<Exception> catches it.

The second gap is about the palette's purpose. There are twelve buttons, and the existing test only keeps them off the reserved colours. Two buttons could still share a colour, leaving a slot that offers nothing new. A test should collect the twelve Foreground values through Argb and require as many distinct values as buttons. Because it also goes through Argb, a button with no colour now fails there too rather than counting as a zero.

To take an example, suppose a button's Foreground is written as a nested brush with Color="#E30613". Today Argb returns 0 for it, and both the reserved check and a distinct check would see 0. Under the new helper it reads 0xFFE30613, which is what the button really shows. Now suppose a button has no Foreground at all. Today it passes silently as 0. Afterwards Argb fails with a message saying that the element sets no Foreground.

@@ -24,8 +24,16 @@
         private static XElement Named(XDocument doc, string name) =>
             doc.Descendants().Single(e => (string)e.Attribute(X + "Name") == name);
 
-        private static int Argb(XElement e, string attribute) =>
-            ColorTranslator.FromHtml((string)e.Attribute(attribute)).ToArgb();
+        // The colour may be written as an attribute or as a <Type.Property> element holding a
+        // SolidColorBrush; a missing one must fail instead of reading as a transparent 0.
+        private static int Argb(XElement e, string attribute)
+        {
+            var text = (string)e.Attribute(attribute)
+                ?? e.Elements(e.Name.Namespace + (e.Name.LocalName + "." + attribute))
+                    .Elements().Select(b => (string)b.Attribute("Color")).SingleOrDefault();
+            Assert.False(string.IsNullOrEmpty(text), $"{e.Name.LocalName} sets no {attribute}");
+            return ColorTranslator.FromHtml(text).ToArgb();
+        }
 
         [Fact]
         public void WindowOpensTheCoverThatItsKeyHandlerLeaves()
@@ -51,6 +59,15 @@
         }
 
         [Fact]
+        public void PaletteColoursAreAllDifferent()
+        {
+            var colours = Named(Load("MainWindow.xaml"), "Group_4").Elements()
+                .Select(b => Argb(b, "Foreground")).ToList();
+            // Two buttons with one colour would leave a palette slot that paints nothing new.
+            Assert.Equal(colours.Count, colours.Distinct().Count());
+        }
+
+        [Fact]
         public void PictureHoldsOnlyWhiteOrBlackPaths()
         {
             var areas = Named(Load("MainWindow.xaml"), "Layer_1").Elements().ToList();
@@ -66,5 +83,19 @@
             var tip = Named(Load("MainWindow.xaml"), "br1");
             Assert.Equal(NothingPicked, Argb(tip, "Fill"));
         }
+
+        [Fact]
+        public void ColourIsReadFromAttributeOrPropertyElement()
+        {
+            XNamespace p = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+            var inline = new XElement(p + "Path", new XAttribute("Fill", "#1D1D1B"));
+            var nested = new XElement(p + "Path",
+                new XElement(p + "Path.Fill",
+                    new XElement(p + "SolidColorBrush", new XAttribute("Color", "#1D1D1B"))));
+            Assert.Equal(NothingPicked, Argb(inline, "Fill"));
+            Assert.Equal(NothingPicked, Argb(nested, "Fill"));
+            // No colour at all must not pass as Color.Empty.
+            Assert.ThrowsAny<Exception>(() => Argb(new XElement(p + "Path"), "Fill"));
+        }
     }
 }
